An output channel tells listeners when its state number changes, but says nothing when its name, model name, tag, point description, visibility, physical view flag, physical point or command list changes. Anything that displays a channel has to be refreshed by whoever made the change, and a forgotten refresh leaves stale text on screen.

Listeners should be able to hear about these changes and learn which parts changed. Setting a value it already has should stay silent. Several changes made together, including a load from XML, should be announceable once, at the end. Existing callers and the state notification must work as today.

The channel already has a notification pattern: the `State` setter compares the incoming value with the stored one, stores it, and calls `stateChangedHandlers` synchronously. Nothing similar exists for the rest of its content. The setters for `Name`, `PointDescription`, `Visible` and `PhysicalViewAvailable` are plain assignments, `SetModelName` writes the field directly, and the instruction methods touch `_instructions` without telling anyone.

That matters because the content is drawn. `OutputChannelView` paints the channel's `Name` and checks whether `GetInstructionsCount()` is above zero, so a rename or a first command changes what should be on screen. With today's lines the only way to get a repaint is for the code that made the change to know about every view, which is exactly what the state event avoids for state.

The smallest idea is to raise `StateChanged` for everything. I reject it because its handlers receive only the channel and are written for state changes. `Plan`, for example, compares `mod.State` with warning levels, and a rename while a channel is in a warning state could probably make such code react as though the warning were new. A separate event, `ContentChanged`, leaves existing subscribers with precisely the calls they get now.

One event per property is the other obvious route. It would mean eight events, and a view interested in name and commands would have to subscribe twice and repaint twice when both move. A single event carrying a flags value, `ChangeKinds`, fits better: the handler receives the channel and the set of parts that changed, and can ignore parts it does not draw. Both the enum and the delegate are nested in the class, following `StateChangeDelegate`.

A bare event would be noisy, though. The command editing form clears the list with `RemoveAllInstructions` and then adds the items back one at a time. For a channel with three distinct commands that is one removal and three additions, so four notifications, the first of them showing an empty channel. I therefore want a way to hold announcements back. `BeginUpdate` and `EndUpdate` keep a depth counter, changes accumulate in `pendingChanges`, and the outermost `EndUpdate` raises one call. The form can adopt the pair later; until then it behaves as before, just with more announcements to anyone who listens.

Every setter follows the rule that `State` already uses: equal values do nothing. If `Name` is "Pump" and someone assigns "Pump", the present code stores the same text again, and the new code skips the store and stays silent. If "Valve" is assigned, the present code stores it and nobody knows; the new code stores it first and then calls listeners with `ChangeKinds.Name`, so a handler that reads `Name` sees "Valve". `SetName` goes through the property and needs nothing of its own.

`Tag` needs more care, because assigning "monOut" also turns the physical view on. Two separate announcements for one assignment would be awkward, so the setter holds them together, and a new "monOut" tag on a channel without a physical view produces one call carrying `Tag` and `PhysicalView`. The check for "monOut" has to run even when the tag is unchanged: today, if someone has set `PhysicalViewAvailable` to false and then assigns "monOut" again, the flag comes back on. I keep that, and in that case only `PhysicalView` is reported.

For instructions, the announcement belongs inside the branch that really alters the list. Adding code 5 twice for the same device still leaves one instruction, and the second attempt is silent. `RemoveInstruction` already returns early for an index out of range, so the report sits after `RemoveAt`. `RemoveAllInstructions` on an empty list has nothing to say and returns. The limit is that the `Instruction` objects are shared with callers; if one is altered in place the channel cannot notice, and I do not try to solve that here.

`Load` is the other natural group. Take a node with the name "Y" and two identical commands, unit 0 and code 5, loaded into a channel named "X" with no commands. Today the name becomes "Y", one instruction is stored, and listeners hear nothing. With individual reports alone they would get two calls. Wrapped in an update, they get a single call with `Name` and `Instructions` together, after the last command is read. The attributes read and the order they are read in do not change.

`Load` also throws when a command has a missing attribute or a value that does not convert. By then the name and some instructions may already have been applied, and I leave that partial result as it is, since altering it is a different question. The update must still be closed, so `EndUpdate` sits in a `finally`. The exception reaches the caller as before, listeners learn about what was really applied, and the channel is not left muted for good. The price is that a handler which throws at that moment would hide the original exception; I accept that over a stuck counter.

The physical point changes in two places. `CreatePhysicalPoint` reports after the field is assigned, so a handler can read the new `PhysicalPoint`. `DestroyPhysicalPoint` sets the field to null unconditionally today; I make that conditional on there being a point, which gives the same final value and keeps a repeated destroy quiet. The report comes after the search through the plans, so listeners see a channel whose point has already been dropped.

The raising code needs to survive handlers that change the channel themselves. It copies the pending set and clears it before calling out, and `EndUpdate` has already lowered the depth by then. A handler that assigns a different name therefore causes its own nested call, rather than a lost change or a repeat of the old set. An `EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException`, because a negative depth would silence the channel in a way that is hard to trace.

Threading follows the existing event: the accessors are synchronized, and handlers run on the thread that made the change. The depth counter and pending set are not locked, so the content should be altered from one thread at a time. State deliberately stays outside the grouping. A warning has to be announced at once, even if a rename is being held back at the same moment.

Tests should pin down the quiet cases as firmly as the loud ones: assigning an equal value, adding a duplicate command, clearing an empty list and destroying a point that does not exist all raise nothing. Then come a nested update that announces once at the outer end, an empty update that announces nothing, "monOut" giving one combined call, a load that fails on its second command yet still announces the first, and a state change inside an update that still fires `StateChanged` immediately.

@@ -1,7 +1,9 @@
 /*
  * Models one output of a device model. It holds a display name kept apart from the model name, a
  * list of unique (command code, device) instructions, an optional physical point on plans, and an
- * integer state that notifies listeners on change. Save and Load use XML and store each device as
+ * integer state that notifies listeners on change. Changes to the names, flags, instructions and
+ * physical point are announced by a separate event, which can be held back while several of them
+ * are made together. Save and Load use XML and store each device as
  * its index in the main object manager, so that object order must match between saving and
  * loading. Delete detaches the channel from every unit's input channels and then removes its
  * physical point from the plans.
@@ -27,6 +29,35 @@
         public static String KCodeAttr = "code";
         public static String KUnitIndexAttr = "unit";
     #endregion
+
+        /// <summary>
+        /// Tells a ContentChanged listener which parts of the channel changed. One call can carry
+        /// several values. The state number is not among them, it has its own event.
+        /// </summary>
+        [Flags]
+        public enum ChangeKinds
+        {
+            None = 0,
+            Name = 1,
+            ModelName = 2,
+            Tag = 4,
+            PointDescription = 8,
+            Visible = 16,
+            /// <summary>
+            /// The PhysicalViewAvailable flag, not the point itself.
+            /// </summary>
+            PhysicalView = 32,
+            /// <summary>
+            /// The physical point was created or destroyed.
+            /// </summary>
+            PhysicalPoint = 64,
+            /// <summary>
+            /// Instructions were added or removed. A change made inside an Instruction object is
+            /// not noticed.
+            /// </summary>
+            Instructions = 128
+        }
+
         /// <summary>
         /// Save needs this to find the channel's index in Parent.Outputs.
         /// </summary>
@@ -57,7 +88,14 @@
         public String Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                if (name != value)
+                {
+                    name = value;
+                    ReportChange(ChangeKinds.Name);
+                }
+            }
         }
 
         public String Tag
@@ -65,18 +103,39 @@
             get { return tag; }
             set 
             { 
-                tag = value;
-                // Only this exact tag switches the physical view on. Any other tag leaves the flag
-                // as it was and never clears it.
-                if (tag == "monOut")
-                    PhysicalViewAvailable = true;
+                // The tag can switch the physical view on as well; listeners get both in one call.
+                BeginUpdate();
+                try
+                {
+                    if (tag != value)
+                    {
+                        tag = value;
+                        ReportChange(ChangeKinds.Tag);
+                    }
+                    // Only this exact tag switches the physical view on. Any other tag leaves the
+                    // flag as it was and never clears it. Checked even when the tag is unchanged,
+                    // because the flag may have been cleared since.
+                    if (tag == "monOut")
+                        PhysicalViewAvailable = true;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
         public String PointDescription
         {
             get { return pointDescr; }
-            set { pointDescr = value; }
+            set
+            {
+                if (pointDescr != value)
+                {
+                    pointDescr = value;
+                    ReportChange(ChangeKinds.PointDescription);
+                }
+            }
         }
 
         public void SetName(String n)
@@ -86,7 +145,11 @@
 
         public void SetModelName(String n)
         {
-            modelName = n;
+            if (modelName != n)
+            {
+                modelName = n;
+                ReportChange(ChangeKinds.ModelName);
+            }
         }
 
         public String ModelName
@@ -108,13 +171,27 @@
         public bool Visible
         {
             get { return _visible; }
-            set { _visible = value; }
+            set
+            {
+                if (_visible != value)
+                {
+                    _visible = value;
+                    ReportChange(ChangeKinds.Visible);
+                }
+            }
         }
 
         public bool PhysicalViewAvailable
         {
             get { return physicalViewAvailable; }
-            set { physicalViewAvailable = value; }
+            set
+            {
+                if (physicalViewAvailable != value)
+                {
+                    physicalViewAvailable = value;
+                    ReportChange(ChangeKinds.PhysicalView);
+                }
+            }
         }
 
         public PhysicalManager PhysicalPoint
@@ -125,14 +202,18 @@
         public void CreatePhysicalPoint()
         {
             physicalPoint = PhysicalManager.Create(this);
+            ReportChange(ChangeKinds.PhysicalPoint);
         }
 
         public void AddInstruction(DdoManager device, UInt16 code)
         {
             // Duplicates are skipped silently: adding code 5 for the same device twice keeps one
-            // instruction.
+            // instruction and is announced once.
             if (!IsCommandAlreadyAdded(code, device))
+            {
                 _instructions.Add(new Instruction(code, device));
+                ReportChange(ChangeKinds.Instructions);
+            }
         }
 
         public bool IsCommandAlreadyAdded(UInt16 cmdCode, DdoManager device)
@@ -152,12 +233,18 @@
         public void AddInstruction(Instruction instr)
         {
             if (!IsCommandAlreadyAdded(instr.Code, instr.Item))
+            {
                 _instructions.Add(instr);
+                ReportChange(ChangeKinds.Instructions);
+            }
         }
 
         public void RemoveAllInstructions()
         {
+            if (_instructions.Count == 0)
+                return;
             _instructions.Clear();
+            ReportChange(ChangeKinds.Instructions);
         }
 
         public void RemoveInstruction(int idx)
@@ -165,6 +252,7 @@
             if (idx < 0 || idx >= _instructions.Count)
                 return;
             _instructions.RemoveAt(idx);
+            ReportChange(ChangeKinds.Instructions);
         }
 
         public int GetInstructionsCount()
@@ -223,24 +311,34 @@
             if (chanNode.Name.Equals(OutputChannel.KOutputTag))
             {
 
-                if (chanNode.Attributes[OutputChannel.KNameAttr] != null)
-                {
-                    this.Name = chanNode.Attributes[OutputChannel.KNameAttr].Value;
-                }
-
-                int unitNum;
-                UInt16 code;
-                foreach (XmlNode instrNode in chanNode.ChildNodes)
-                {
-                    if (instrNode.Name.Equals(OutputChannel.KCommandTag))
+                // The name and all commands are announced in one call at the end.
+                BeginUpdate();
+                try
+                {
+                    if (chanNode.Attributes[OutputChannel.KNameAttr] != null)
                     {
-                        // A missing attribute or a non-numeric value makes this throw.
-                        unitNum = System.Convert.ToInt32(instrNode.Attributes[OutputChannel.KUnitIndexAttr].Value);
-                        code = System.Convert.ToUInt16(instrNode.Attributes[OutputChannel.KCodeAttr].Value);
-                        // Goes through AddInstruction, so a duplicate entry in the file loads only
-                        // once.
-                        AddInstruction((DdoManager)MonitorUI.MainManager.GetObject(unitNum), code);
+                        this.Name = chanNode.Attributes[OutputChannel.KNameAttr].Value;
                     }
+
+                    int unitNum;
+                    UInt16 code;
+                    foreach (XmlNode instrNode in chanNode.ChildNodes)
+                    {
+                        if (instrNode.Name.Equals(OutputChannel.KCommandTag))
+                        {
+                            // A missing attribute or a non-numeric value makes this throw.
+                            unitNum = System.Convert.ToInt32(instrNode.Attributes[OutputChannel.KUnitIndexAttr].Value);
+                            code = System.Convert.ToUInt16(instrNode.Attributes[OutputChannel.KCodeAttr].Value);
+                            // Goes through AddInstruction, so a duplicate entry in the file loads
+                            // only once.
+                            AddInstruction((DdoManager)MonitorUI.MainManager.GetObject(unitNum), code);
+                        }
+                    }
+                }
+                finally
+                {
+                    // After a failed load listeners still hear about the part that was applied.
+                    EndUpdate();
                 }
             }
         }
@@ -298,7 +396,11 @@
                 }
 
             }
-            physicalPoint = null;
+            if (physicalPoint != null)
+            {
+                physicalPoint = null;
+                ReportChange(ChangeKinds.PhysicalPoint);
+            }
             
         }
 
@@ -336,5 +438,73 @@
                 }
             }
         }
+
+        // Content changes
+
+        public delegate void ContentChangeDelegate(OutputChannel mod, ChangeKinds changes);
+
+        private ContentChangeDelegate contentChangedHandlers;
+
+        /// <summary>
+        /// Raised after the change is stored, synchronously on the thread that made it. State
+        /// changes are never reported here.
+        /// </summary>
+        public event ContentChangeDelegate ContentChanged
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add { contentChangedHandlers += value; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove { contentChangedHandlers -= value; }
+        }
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Not locked: the content
+        /// is meant to be changed from one thread at a time.
+        /// </summary>
+        private int updateDepth;
+
+        private ChangeKinds pendingChanges = ChangeKinds.None;
+
+        /// <summary>
+        /// Holds ContentChanged back until the matching EndUpdate. Calls can be nested. StateChanged
+        /// is not held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call announces everything that changed since, or
+        /// nothing if there was no change. Belongs in a finally block.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate");
+            updateDepth--;
+            if (updateDepth == 0)
+                RaisePendingChanges();
+        }
+
+        private void ReportChange(ChangeKinds change)
+        {
+            pendingChanges |= change;
+            if (updateDepth == 0)
+                RaisePendingChanges();
+        }
+
+        private void RaisePendingChanges()
+        {
+            if (pendingChanges == ChangeKinds.None)
+                return;
+            // Cleared before the call, so a handler that changes the channel again starts a
+            // notification of its own.
+            ChangeKinds changes = pendingChanges;
+            pendingChanges = ChangeKinds.None;
+            ContentChangeDelegate handlers = contentChangedHandlers;
+            if (handlers != null)
+                handlers(this, changes);
+        }
     }
 }
